The XML description of the BathRoom plugin is a fixed string: it always claims version 0.0.1 and has no content, even after setup has read the real version and icon and registered the base component and its switch. Anything that relies on the description gets a wrong version and cannot tell what the plugin offers.

Make the description report the version and icon from the plugin's metadata, plus the components setup registers, nested as registered, each with its uid, name and class where known. Values must be safe inside XML. Before setup, or without metadata, the current title and 0.0.1 should still come back.

GetXmlDescription assembles its answer from two literals, an opening plugin tag with the title BathRoom Plugin and v='0.0.1', and a closing tag. Nothing in it looks at the state of the object. Meanwhile Setup fills version, iconPath and initScript from the plugin's JSON metadata, so the real version sits in a field of the same object that reports a made-up one. That is the core of the need: the data is already here, and the one method meant to describe the plugin ignores it.

The second gap is the content. The plugin element is always empty, although Setup puts a BathRoomOnOff switch beneath the base component. A consumer that wants to know which component to address has to know the UID beforehand. The comment in Setup says that BathRoom_Base looks this UID up and that the two must match, so the UID is a meaningful handle and worth publishing.

With concrete values: suppose the metadata gives version 1.2.0 and icon img/bath&room.png. Today the result is <plugin title='BathRoom Plugin' v='0.0.1'></plugin>, whatever was read. With the new code the opening tag becomes <plugin title='BathRoom Plugin' v='1.2.0' icon='img/bath&amp;room.png'>, followed by a component element for the base, with the element for BathRoomOnOff inside it, and then the closing tags. The ampersand matters, because written raw it would make the whole document unparsable.

The second example is a plugin object on which Setup has not run. The main program creates one with a plain parameterless constructor, so there is a span in which the object exists without any metadata. Provided nothing else has set version or iconPath, the new code takes the fallback 0.0.1, omits the icon, skips the component block because registeredBase is still null, and returns exactly the string it returns now. I keep the class free of any constructor, so that creation goes on working as it does.

For the component part, the obvious route is to walk componentList and the subComponents of each entry. I decide against it because in this code I only see Add called on subComponents, and I would be relying on how those collections enumerate, which I would have to check first. Keeping a reference to the base and a small list of its parts in the plugin costs two fields and uses only types I am sure of. The price is that the description covers what Setup registers and not parts that something else might attach later. That matches what is being asked for, and I want the field comment to say so.

I hold on to the component objects and not to copies of their strings. Setup starts the base component after the point where I record it, and starting probably loads its configuration, which could alter a name. Reading uid, name and cclass when the description is requested means the answer reflects the current values. It also means that a UID generated at startup, which is probably how the base gets its own, is reported as it is in this run; a consumer should not store that one across restarts.

The recording goes right after T.subComponents.Add(SC), where both objects exist and are linked. I clear the list of parts before adding the switch, so a second call to Setup describes the newest base with one switch and does not pile up stale ones. Whether a second call makes sense for the rest of the plugin is a separate question that I leave alone.

Partial metadata deserves care. The comment above the lookups says that an exception leaves the remaining fields unassigned and is ignored. The version is read first and the icon second, so a failure at the icon leaves a good version with no icon, and a failure at the version leaves neither. Deciding each field separately at description time handles both cases: the version has a fallback, and the icon simply does not appear. I prefer this to assigning a default version in the catch, since that would change the version field itself for everyone who reads it, not just the description. The comment there should mention how the description treats an empty field.

Leaving out empty attributes also suits the switch. It is built directly with new Switch(this, "BathRoomOnOff", "BathRoomOnOff") and its class string may well never be assigned. An attribute reading class='' would look like information while carrying none, so a missing attribute is the more honest signal. The same rule in one helper then covers the icon, the uid, the name and the class alike, and the version never hits it because its fallback is not empty.

For escaping I use SecurityElement.Escape from the standard library. It handles the angle brackets, the ampersand and both kinds of quote, which matters here because the existing format wraps attributes in single quotes. An XmlWriter would be a reasonable alternative, but by default it writes double quotes and a declaration, and it collapses an empty element into a self-closing tag. Each of those would alter the text that comes back before Setup, and keeping that text identical is part of the goal. A StringBuilder with a small helper retains the shape of the current output.

Consumers will see three differences once Setup has run: the v value follows the metadata, an icon attribute may be present, and the plugin element has children. The title stays the literal BathRoom Plugin, as it is a display text and not something the metadata lookups here provide. A consumer that parses the XML and reads title or v should carry on; one that compares the whole string would not, and that is worth checking in the host.

A test should pin down four things. A fresh object returns the present string character for character. After Setup with known metadata, v and icon carry those values, and the document still parses when a value contains an ampersand or an apostrophe. The element with uid BathRoomOnOff sits inside the base component's element and not beside it. Finally, with metadata that lacks a version, Setup still completes and the description falls back to 0.0.1 while still listing the components.

@@ -1,9 +1,13 @@
 /*
  * Entry point of the bathroom plugin. Setup registers a single BathRoom_Base component with a
  * BathRoomOnOff switch beneath it, starts that component and reads display metadata. newComponent
- * is the factory that builds components by class name. Execute and Term do no work and return 0.
+ * is the factory that builds components by class name. GetXmlDescription reports the version, the
+ * icon and the components that Setup registered. Execute and Term do no work and return 0.
  */
 using System;
+using System.Collections.Generic;
+using System.Security;
+using System.Text;
 using Logic.Components;
 using Logic.Components.EVE;
 using GarvoTix;
@@ -18,6 +22,15 @@
         //////////////////////////////////////////////////
         public class BathRoom_Plugin : PlugIn
         {
+                // Version that GetXmlDescription reports while none has been read from the metadata.
+                private const string fallbackVersion = "0.0.1";
+
+                // The base component and the parts beneath it, as registered by Setup. Parts that
+                // are attached elsewhere are not tracked here. GetXmlDescription reads the uid,
+                // name and class from these objects when it is called.
+                private Component registeredBase = null;
+                private readonly List<Component> registeredParts = new List<Component>();
+
                 public override Component newComponent(string componentClass, String componentUID = "", String componentName = "", string par = "")    
                 {
                      Component cc = null;
@@ -63,6 +76,12 @@
                 // the two must match.
                 Component SC = new Switch(this, "BathRoomOnOff", "BathRoomOnOff");
                 T.subComponents.Add(SC);
+
+                // Remembered for GetXmlDescription; clearing first keeps a repeated Setup from
+                // describing the parts of an earlier base component.
+                registeredBase = T;
+                registeredParts.Clear();
+                registeredParts.Add(SC);
                 
                 comp = componentList;
 
@@ -74,7 +93,8 @@
                 try
                 {
                     // These lookups use the name set just above; an exception leaves the remaining
-                    // fields unassigned and is ignored.
+                    // fields unassigned and is ignored. For a field left empty, GetXmlDescription
+                    // reports the fallback version or omits the icon.
                     version = PlugIn.readPropertyFromJson(name, "version");
                     iconPath = PlugIn.readPropertyFromJson(name, "icon");
                     initScript = PlugIn.readPropertyFromJson(name, "initscript");
@@ -114,12 +134,49 @@
                 return 0;
             }
 
+            // Appends one attribute with its value escaped for XML. A null or empty value is left
+            // out altogether, so an unknown detail does not show up as an empty attribute.
+            private static void appendAttribute(StringBuilder xml, string attribute, string value)
+            {
+                if (string.IsNullOrEmpty(value)) return;
+
+                xml.Append(" ").Append(attribute).Append("='");
+                xml.Append(SecurityElement.Escape(value));
+                xml.Append("'");
+            }
+
+            // Opens a component element; the caller closes it after adding any nested parts.
+            private static void appendComponentStart(StringBuilder xml, Component component)
+            {
+                xml.Append("<component");
+                appendAttribute(xml, "uid", component.uid);
+                appendAttribute(xml, "name", component.name);
+                appendAttribute(xml, "class", component.cclass);
+                xml.Append(">");
+            }
+
             public override string GetXmlDescription()
             {
-                string xmlGeneratedByReflection;
-                xmlGeneratedByReflection = @"<plugin title='BathRoom Plugin' v='0.0.1'>"; 
-                xmlGeneratedByReflection += "</plugin>"; 
-                return xmlGeneratedByReflection;
+                StringBuilder xml = new StringBuilder();
+                xml.Append("<plugin title='BathRoom Plugin'");
+                appendAttribute(xml, "v", string.IsNullOrEmpty(version) ? fallbackVersion : version);
+                appendAttribute(xml, "icon", iconPath);
+                xml.Append(">");
+
+                // Before Setup there is nothing registered and the plugin element stays empty.
+                if (registeredBase != null)
+                {
+                    appendComponentStart(xml, registeredBase);
+                    foreach (Component part in registeredParts)
+                    {
+                        appendComponentStart(xml, part);
+                        xml.Append("</component>");
+                    }
+                    xml.Append("</component>");
+                }
+
+                xml.Append("</plugin>");
+                return xml.ToString();
             }
         }
 }
